The rail gems component accepts any text for Gem Shape and passes it on in silence, so a typo such as "ROUNDD" looks fine on the canvas. Tell the user when the text is neither ROUND nor SQUARE, without changing what is sent, so the mistake shows where it is made.

Gem Shape goes through TakeString(3, "gemShape"), which trims the text and writes no key when it is blank. Nothing after that looks at the word, and the comment above the calls says outright that the shape is not checked against ROUND or SQUARE. A misspelt shape therefore enters the dictionary like a valid one. What the consumer does with it is probably a fallback or a failure further along, far from the input that caused it.

I want a warning rather than an error, and I want the value to keep travelling. Dropping the key would change the output, and a definition that relies on some other shape word downstream would then behave differently. Putting the test inside TakeString would tie a generic reader to one setting, so I prefer a separate local helper, CheckGemShape, called straight after the shape is read. It looks at the stored entry instead of reading the input again, so it judges exactly the text that is sent, and an absent key means there is nothing to report.

With "ROUNDD" wired, the dictionary today holds gemShape "ROUNDD" and this step gives no message. Afterwards it holds the same value, and the component carries the warning "Gem Shape 'ROUNDD' is not known and is sent as it is. Use ROUND or SQUARE." With " square " the stored text is "square" both before and after, and no warning appears, because I compare without regard to case. Whether the consumer accepts lower case still has to be checked; if it does not, the comparison should become strict.

The comment about the missing check becomes false, so it has to change too. A test should pin down that ROUND, SQUARE and their lower-case forms stay silent, that an unwired or blank input gives no warning and no key, and that an unknown word gives one warning while gemShape still comes out unchanged apart from the trimming.

@@ -98,11 +98,13 @@
             var dict = new Dictionary<string, object>();
 
             // Inputs 0 to 5 are plain copies: booleans and numbers as read, Gem Shape trimmed and
-            // dropped when blank. The shape text is not checked against ROUND or SQUARE here.
+            // dropped when blank. A shape other than ROUND or SQUARE gets a warning but is still
+            // sent.
             TakeBool(0, "enable");
             TakeDouble(1, "gemSize");
             TakeDouble(2, "minDistance");
             TakeString(3, "gemShape");
+            CheckGemShape();
             TakeDouble(4, "margin");
             TakeDouble(5, "vertical");
 
@@ -182,6 +184,19 @@
                 }
             }
 
+            // Looks at the stored text, so an unwired or blank Gem Shape is passed over. Case is
+            // ignored: only a different word is reported, and the stored value is left alone.
+            void CheckGemShape()
+            {
+                if (!dict.TryGetValue("gemShape", out var stored)) return;
+                var shape = (string)stored;
+                if (string.Equals(shape, "ROUND", StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(shape, "SQUARE", StringComparison.OrdinalIgnoreCase)) return;
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Gem Shape '{shape}' is not known and is sent as it is. Use ROUND or SQUARE.");
+            }
+
             // Text is trimmed before storing, and a blank value writes no key, matching how
             // Setting Mode treats blank text.
             void TakeString(int i, string key)
